The conveyor editor keeps a cached copy of its object, and that copy is only thrown away when the editor itself switches object, reloads or saves. If the object is changed from elsewhere while the editor is open, for example by undo, by another view or by a script, every read through the editor keeps returning the old values. If the object is removed, the editor still answers reads from the stale copy, and a held modifiable copy would still be written back on save. The editor should follow outside changes and removal of its own object.

Today the editor keeps one cached IMetaObject in `_metaObject`. GetObjectToRead returns it whenever it is non-null. GetObjectToModify returns it when it is a modifiable copy. Save writes a modifiable copy back and then clears it. The only other places that reset the cache are SetObject and Reload, so the cache has no link to what the object manager holds once it has been filled.

Within the editor's own edit cycle that works, but nothing tells the editor about changes made elsewhere. After a Save the cache is null and the next read fetches a fresh read-only copy. If the user then undoes the change, or another tool rewrites the object through the object manager, that read-only copy stays in `_metaObject`. The view model reads every property through GetConveyorObjectToRead, so it keeps getting the old values. Take a Resolution of 10 that is read and cached and then changed to 20 from outside. GetConveyorObjectToRead().Resolution still reports 10 until something happens to call Reload or SetObject.

Removal is worse. Caption and Description already check ExistsObject, so the code clearly expects the object can vanish while the editor exists. The cached paths do not check this. A cached read-only copy is still handed out as if the object were there. A cached modifiable copy stays in place, and Save passes it to ObjectMgr.SetObject for an object that no longer exists, which probably throws out of Save into the frame.

The fix is to let the object manager tell the editor. I will subscribe to its ObjectModified and ObjectRemoved events. When a report is for this editor's project handle and object GUID, the handlers clear the cache by calling Reload. Reload already discards the cache, and its `_reloading` guard protects against re-entrant calls, so routing the handlers through it keeps one way of invalidating.

I considered checking ExistsObject on every GetObjectToRead instead. That would only catch removal, not modification. It would also add an object manager lookup to every property getter of the view model, which reads through the editor constantly. Comparing some version stamp of the object is not available from what the file already uses. The events cover both cases and cost nothing between changes.

The modified handler must not throw away unsaved work. If `_metaObject` is a modifiable copy, it holds the user's pending changes. While that copy is held, the object manager probably hands out no other modifiable copy; the existing ObjectAlreadyInUseException branch in GetObjectToModify suggests exactly that. So a modification report during that time most likely comes from this editor's own Save. That Save calls ObjectMgr.SetObject with the copy still cached and clears `_metaObject` right afterwards. So the handler skips the reload when the cache is a modifiable copy and reloads otherwise. If the commit happens to leave the copy no longer marked as modifiable, the handler clears it a moment before Save would, and the result is the same.

The removal handler makes no such exception. Once the object is gone, a modifiable copy can no longer be written back meaningfully. Dropping it means Save sees a null cache and does nothing, which its existing branch already allows. After that, GetObjectToRead goes through its ExistsObject check and returns null. The view model then falls back, for example to ConveyorObject.DefaultName for the name, which it already does for a missing object.

Matching uses project handle and GUID together, and an empty `_conveyorObjectGuid` never matches. An editor that has not yet been given an object ignores every report, which fits GetObjectToRead and GetObjectToModify returning null for an empty GUID.

Subscribing has to be paired with unsubscribing. The object manager outlives any editor. Without detaching, a closed editor would stay reachable from its event lists and keep reacting to changes. Dispose currently only calls the base, so it will detach when disposing is true before calling base.Dispose. A private flag records whether the handlers are attached. Attaching runs only once, and detaching runs only when attaching happened. Detaching tolerates a missing object manager during shutdown, in the same null-tolerant style the file already uses for APEnvironment.Engine.

I attach on SetObject rather than in the constructor. The constructor also runs for the designer-generated setup, and the editor has nothing to listen for until the host hands it a project handle and GUID. Attaching is idempotent, so repeated SetObject calls for other objects reuse the same subscription. The handlers always compare against the current `_projectHandle` and `_conveyorObjectGuid`, so switching objects needs no resubscription.

Several comments become false or incomplete with this change and need updating. The file header says only SetObject, Reload and Save clear the cache. The `_metaObject` summary describes when the cache is shared but not when it is dropped. Reload's comment names no event-driven caller. The comment in GetObjectToRead's cached branch should now explain why returning a cached read-only copy is safe.

Some things stay as they are. The panel is not actively refreshed: it keeps showing what it rendered until it next reads through the editor. Pushing a refresh would need cooperation from the panel and view model and is a separate concern. Equality, hashing, online state handling and the command members do not change. Every public member keeps its signature, so the factory, panel, view model and tab view model compile and behave as before, apart from now receiving fresh data.

A test should pin down four cases. First, with a read-only copy cached, raising ObjectModified for the same handle and GUID makes the next GetObjectToRead fetch again. Second, the same report for another GUID or another project handle leaves the cached instance untouched. Third, with a modifiable copy cached, ObjectModified keeps it, while ObjectRemoved drops it so a subsequent Save does not call SetObject. Fourth, disposing the editor detaches both handlers, so later reports no longer reach it.

@@ -3,7 +3,9 @@
  * a project handle and object GUID through SetObject, and the embedded ConveyorConfigPanel
  * receives this editor so it can read or change the object through it. One cached IMetaObject
  * serves the read, modify and save paths. SetObject, Reload and a successful Save clear that
- * cache, so the next access fetches the object from the object manager again. The IEditor
+ * cache. The object manager's reports clear it too: a change of the object made outside this
+ * editor drops a cached read-only copy, and removal of the object drops any cached copy. In
+ * every case the next access fetches the object from the object manager again. The IEditor
  * selection and marking members do nothing, every standard command is refused, and equality
  * combines project handle, object GUID and online state.
  */
@@ -32,7 +34,8 @@
         private bool _editorIsInitialized = false;
         /// <summary>
         /// Cache shared by GetObjectToRead, GetObjectToModify and Save; it holds either a read-only
-        /// or a modifiable copy, told apart by IsToModify.
+        /// or a modifiable copy, told apart by IsToModify. OnObjectModified drops a read-only copy
+        /// and OnObjectRemoved drops any copy when the object manager reports this editor's object.
         /// </summary>
         private IMetaObject _metaObject = null;
         private int _projectHandle;
@@ -42,6 +45,11 @@
         /// Set and cleared inside Reload, which returns at once while it is true.
         /// </summary>
         private bool _reloading;
+        /// <summary>
+        /// True while OnObjectModified and OnObjectRemoved are attached to the object manager
+        /// events; set by the first SetObject call and cleared again in Dispose.
+        /// </summary>
+        private bool _objectEventsAttached;
         /// <summary>
         /// Part of the editor's identity in Equals and GetHashCode; the OnlineState setter
         /// normalizes it before storing.
@@ -190,6 +198,11 @@
             _projectHandle = projectHandle;
             _conveyorObjectGuid = objectGuid;
 
+            // From now on the object manager reports changes and removals, so the cache follows
+            // the object even when it is changed outside this editor. Attaching happens only once;
+            // the handlers always compare against the current project handle and object GUID.
+            AttachObjectEvents();
+
             // The event fires once, on the first SetObject call, with null event args; later calls
             // only switch the object.
             if (!_editorIsInitialized)
@@ -207,7 +220,8 @@
             }
             _reloading = true;
             // Clearing the cache discards any unsaved modifiable copy; the next GetObjectToRead or
-            // GetObjectToModify fetches from the object manager.
+            // GetObjectToModify fetches from the object manager. Besides direct callers, the object
+            // manager handlers call this when the object changes or disappears outside the editor.
             _metaObject = null;
             _reloading = false;
         }
@@ -231,7 +245,8 @@
             if (_metaObject != null)
             {
                 // This may be a modifiable copy cached by GetObjectToModify; readers get that same
-                // instance.
+                // instance. A cached read-only copy is current, because reports of outside changes
+                // or removal of the object drop it.
                 return _metaObject;
             }
 
@@ -419,8 +434,76 @@
 
         #region private methods
 
+        private void AttachObjectEvents()
+        {
+            if (_objectEventsAttached)
+            {
+                return;
+            }
+            APEnvironment.ObjectMgr.ObjectModified += OnObjectModified;
+            APEnvironment.ObjectMgr.ObjectRemoved += OnObjectRemoved;
+            _objectEventsAttached = true;
+        }
+
+        private void DetachObjectEvents()
+        {
+            if (!_objectEventsAttached)
+            {
+                return;
+            }
+            _objectEventsAttached = false;
+            if (APEnvironment.ObjectMgr != null)
+            {
+                APEnvironment.ObjectMgr.ObjectModified -= OnObjectModified;
+                APEnvironment.ObjectMgr.ObjectRemoved -= OnObjectRemoved;
+            }
+        }
+
+        private bool IsConveyorObject(int projectHandle, Guid objectGuid)
+        {
+            // An editor without an object matches no report.
+            return _conveyorObjectGuid != Guid.Empty
+                && projectHandle == _projectHandle
+                && objectGuid == _conveyorObjectGuid;
+        }
+
+        private void OnObjectModified(object sender, ObjectModifiedEventArgs e)
+        {
+            if (e == null || !IsConveyorObject(e.ProjectHandle, e.ObjectGuid))
+            {
+                return;
+            }
+
+            // A modifiable copy is kept: it carries this editor's unsaved changes, and while it is
+            // held no other modifiable copy is handed out, so the report most likely stems from
+            // this editor's own Save, which drops the cache itself right afterwards.
+            if (_metaObject != null && _metaObject.IsToModify)
+            {
+                return;
+            }
+            Reload();
+        }
+
+        private void OnObjectRemoved(object sender, ObjectRemovedEventArgs e)
+        {
+            if (e == null || !IsConveyorObject(e.ProjectHandle, e.ObjectGuid))
+            {
+                return;
+            }
+
+            // The object is gone, so even a modifiable copy can no longer be written back;
+            // dropping it keeps Save from handing a removed object to the object manager.
+            Reload();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The object manager outlives this editor; without detaching, its events would keep
+                // the closed editor alive and keep calling into it.
+                DetachObjectEvents();
+            }
             base.Dispose(disposing);
         }
 
